The export progress is meant to be a fraction between 0 and 1, but nothing enforces that. A counter that runs past Maximum reports more than 1, one below zero is mistaken for a request to keep the current progress, and a commit increment can push the sum out of range. A single NaN can also hold back later updates. Every reported progress should lie in 0..1: overshoot shows as 1, a negative counter or commit sum as 0 with normal throttling. NaN should count as no progress given, and a NaN increment should add nothing. Passing null or a negative progress to Step keeps its meaning; Value and Current stay uncorrected.

The comment on _prevProgress already speaks of "any progress in 0..1", so the range is an assumption of this class. Nothing holds the values to it, though. PerformStep divides m_current_element by m_elements_count and passes the quotient on, updateCommitSceneMsg passes Current + inc, and Step hands whatever it receives to ProgressAsync.set. The only value Step looks at specially is a null or negative one, and there the meaning is "keep the current progress", not "out of range".

The overshoot is easy to reach. The export handler sets Maximum to a total, adds a descendants step to Value and then calls PerformStep, which increments once more. If the total and those jumps disagree even slightly, the counter ends above Maximum. With Maximum 4 and the counter already at 4, the next call computes 5 / 4 and Step receives 1.25, which goes out unchanged when an update is due. With the new lines the same call passes 1.

A counter below zero fails differently. With Maximum 4 and Value at -3, PerformStep increments to -2 and computes -0.5. Step reads that as "no progress given", takes Current instead and sets forceUpdate, so a changed text skips the 200 ms wait. That is not what a counting caller asks for. After the change the fraction becomes 0 before Step sees it, and the call is throttled like any other. The Maximum 0 case still gives 0, which matters because the viewpoint export sets exactly that.

NaN is the nastiest case, because it outlives the call that brought it in. The test progress < 0 is false for NaN, so it passes as a normal value. If the text has changed and an update is due, _prevProgress becomes NaN. From then on Math.Abs(_prevProgress - x) is NaN for every x, and NaN >= 0.01 is false, so progress under an unchanged text is never sent until a new text comes along.

As a concrete run, take Step(NaN, "a") followed by Step(0.5, "a"), both with the timeout exceeded and "a" being new at the first call. Today the first sends NaN and stores it, and the second sends nothing. With the new lines and Current at 0.4, the first sends 0.4 with the text "a", and the second sees a move of 0.1 and sends 0.5. The bar keeps working, and the bad value leaves no trace.

I treat NaN given to Step the same way as null, because both mean that the caller has no usable number while the text may still be worth showing. Mapping it to 0 would make the bar jump back for no reason, and throwing would let a display detail break an export. The comparison needs an explicit float.IsNaN, since no ordering test catches it. Positive infinity needs nothing special: it is greater than 1 and becomes 1.

The simplest alternative would be to clamp everything inside Step and leave the callers alone. That handles the upper end but not the lower one, because a negative argument is part of what Step accepts: SetInfo relies on the resend path according to the comment, and it passes through the same test. So Step keeps the negative meaning, and the two places that compute a fraction themselves bring it into range first. ClampProgress holds the rule once for all of them.

Another option is to correct the counter in PerformStep, or in Value. I decide against that. Value and m_current_element are public, the handler adds to Value, and Maximum may be raised later, at which point a counter cut down to the old Maximum would be wrong. Only the derived fraction is limited. A counter at 5 with Maximum 4 reads 5 still, and if Maximum then becomes 10, the next call gives 6 / 10.

Current deserves the same suspicion. It returns ProgressAsync.Get(), and the handler passes that same ProgressAsync to Project.CloseAsync, which probably sets progress on it directly. So the resend path and the commit path use GetCurrentInRange, which limits the value and falls back to _prevProgress when it is NaN. Before Step has sent anything _prevProgress is -1, and the clamp turns that into 0. The public Current property stays a plain read. Whether Get() ever uses a negative value as a signal of its own still has to be checked.

For commits, Current at 0.95 with inc 0.1 gives about 1.05 today and 1 afterwards. Current at 0.02 with inc -0.05 gives about -0.03, which today triggers the forced resend and afterwards is simply 0. A negative inc that stays in range still moves the bar back as before; I do not want to decide here that commits only go forward. A NaN inc counts as 0, so the message can still change while the progress stays, under the normal throttling.

One side effect is worth accepting knowingly. The 0.01 threshold stays, so if 0.995 was the last value sent and an overshoot now becomes 1 under the same text, the difference is too small and nothing goes out, whereas 1.05 would have been sent. An exact 1 already behaves that way today, and the bar is then less than a hundredth short. Changing the threshold would alter how often ordinary updates are sent, which is a separate question.

A test with a fake ProgressAsync should record the values passed to set. It should pin 1 for a counter past Maximum, 0 for one below zero and for Maximum 0, and the untouched Value afterwards. It should also check that NaN followed by 0.5 under one text sends 0.5, that null and -1 still resend Current immediately when the text changes, and that commit sums on either side of the range arrive as 0 and 1. In-range input such as 3 of 4 must still give 0.75.

@@ -26,9 +26,12 @@
 		private const long UpdateTimeoutMs = 200;
 		/// <summary>
 		/// Starts at -1 so that the first timed update differs by at least 0.01 from any progress
-		/// in 0..1, and is therefore sent.
+		/// in 0..1, and is therefore sent. Step stores only values in that range here, never NaN:
+		/// every comparison with NaN is false, which would hold back later updates.
 		/// </summary>
 		private float _prevProgress = -1;
+		private const float MinProgress = 0;
+		private const float MaxProgress = 1;
 		private string _prevProgressInfo;
 		private string _prevMsg;
 		private string _commitScenesMsg;
@@ -53,16 +56,50 @@
 
 		/// <summary>
 		/// Advances the counter and turns it into a fraction. With Maximum 4, the third call sends
-		/// 0.75; with Maximum 0 it sends 0.
+		/// 0.75; with Maximum 0 it sends 0. A counter that has run past Maximum sends 1 and one
+		/// below zero sends 0. The counter itself is not corrected, so Value keeps what was counted.
 		/// </summary>
 		public virtual bool PerformStep(string info)
 		{
 			m_current_element++;
-			var r = m_elements_count > 0 ? (float)m_current_element / m_elements_count : 0;
-			return Step(r, info);
+			return Step(GetElementsProgress(), info);
+		}
+
+		private float GetElementsProgress()
+		{
+			if (m_elements_count <= 0)
+				return MinProgress;
+			// Step reads a negative value as "keep the current progress", so a counter below zero
+			// has to be brought into range before it gets there.
+			return ClampProgress((float)m_current_element / m_elements_count);
+		}
+
+		/// <summary>
+		/// Brings a fraction into 0..1. NaN passes through unchanged, so callers have to sort it
+		/// out first.
+		/// </summary>
+		private static float ClampProgress(float progress)
+		{
+			if (progress < MinProgress)
+				return MinProgress;
+			if (progress > MaxProgress)
+				return MaxProgress;
+			return progress;
 		}
 
 		public float Current { get { return ProgressAsync.Get(); } }
+
+		/// <summary>
+		/// Current brought into 0..1. ProgressAsync is public and can be set from outside, so its
+		/// value is not trusted. For NaN the last progress sent by Step is used, or 0 before any.
+		/// </summary>
+		private float GetCurrentInRange()
+		{
+			var current = Current;
+			if (float.IsNaN(current))
+				current = _prevProgress;
+			return ClampProgress(current);
+		}
 
 		public ProgressBar(IProgressBarHolder owner, Action<byte[]> answer, ProgressAsyncInterface progressa)
 		{
@@ -90,17 +127,24 @@
 		}
 
 		/// <summary>
-		/// A null or negative progress resends Current with a forced update, which lets SetInfo
-		/// change only the text. Otherwise an update goes out only once 200 ms have passed since
+		/// A null, negative or NaN progress resends Current, brought into 0..1, with a forced
+		/// update, which lets SetInfo change only the text. A progress above 1 counts as 1.
+		/// Without a forced update, one goes out only once 200 ms have passed since
 		/// the last restart, and then only if the text changed or the progress moved by at least
 		/// 0.01. Skipped values are dropped, not queued.
 		/// </summary>
 		public bool Step(float? progress, string progressInfo, bool forceUpdate = false)
 		{
-			if (progress is null || (float)progress < 0)
-			{
-				progress = Current;
+			float newProgress;
+			// NaN needs its own test, because NaN < 0 is false.
+			if (progress is null || float.IsNaN(progress.Value) || progress.Value < 0)
+			{
+				newProgress = GetCurrentInRange();
 				forceUpdate = true;
+			}
+			else
+			{
+				newProgress = ClampProgress(progress.Value);
 			}
 
 			bool doUpdate = false;
@@ -109,15 +153,15 @@
 				_timeoutSw.Restart();
 			if (forceUpdate || timeoutExceeded)
 			{
-				if (!string.Equals(_prevProgressInfo, progressInfo) || Math.Abs(_prevProgress - (float)progress) >= 0.01)
+				if (!string.Equals(_prevProgressInfo, progressInfo) || Math.Abs(_prevProgress - newProgress) >= 0.01)
 					doUpdate = true;
 			}
 
 			if (doUpdate)
 			{
-				_prevProgress = (float)progress;
+				_prevProgress = newProgress;
 				_prevProgressInfo = progressInfo;
-				ProgressAsync.set((float)progress, progressInfo);
+				ProgressAsync.set(newProgress, progressInfo);
 			}
 
 			isCanceled = ProgressAsync.isCancelRequest();
@@ -172,8 +216,12 @@
 		{
 			var comString = CommitScenesMsg;
 			// A null str reuses the last non-null message, so the text stays the same while only
-			// the progress grows by inc.
-			Step(Current + inc, str != null ? comString + " " + str : comString + " " + _prevMsg, false);
+			// the progress grows by inc. A NaN inc adds nothing. The sum is kept in 0..1 here, so
+			// that Step does not take a sum below zero for "keep the current progress".
+			if (float.IsNaN(inc))
+				inc = 0;
+			var progress = ClampProgress(GetCurrentInRange() + inc);
+			Step(progress, str != null ? comString + " " + str : comString + " " + _prevMsg, false);
 			if (str != null) _prevMsg = str;
 		}
 	}
